The install version often isn't the installed version. When the INI has no usable version, InstallVersion and the decimal form report "1.1", although the assembly version is meant to step in. Well-formed entries longer than six characters, such as "03.07.045", are also thrown away as "1.1".

Any entry that is a real version above 0.0 and also reads as a decimal should count, whatever its length. Otherwise the install version, text and decimal alike, should be the assembly's. Callers should be able to tell which of the two they got. Version itself keeps "1.1" for unusable entries.

The fallback in GetInstallVersionString cannot fire. It asks whether AppBaseData.Version is null or empty and, if so, returns GetAssemblyVersionString. But the Version getter passes the INI text through ValidateVersionString, and that method ends in return "1.1" for every rejected input. So the emptiness test is always false and the assembly version is never used. The summary on the wrapper's InstallVersion describes behaviour that does not happen.

The second cause sits in ValidateVersionString itself. It only looks at strings with data.Length <= 6. That suits "3.7" or "10.0.1", but a three-part version with padded components is longer. GetAssemblyVersionStringEx in this same class builds exactly such a string: 3.7.45 gives "03.07.045", nine characters. If an installer writes that form into the INI, the check discards a perfectly good version before it is even parsed.

The values show how the two combine. Take an INI entry of "03.07.045". Today the length test fails, Version gives "1.1", GetInstallVersionString gives "1.1", and GetInstallVersionDecimal gives 1.1. With the new rules the entry parses as a version with major 3 and minor 7, so both strings are "03.07.045" and the decimal is 3.07, because the text is cut before the second dot.

Now take a missing entry on an assembly with version 3.7.45. Today all three still say 1.1, which looks like a plausible old release and gives no hint that anything is wrong. Afterwards Version still says "1.1", but the install version is "03.07" and its decimal is 3.07. That is what the documentation already promises for the empty case, extended to entries that are present but unusable.

The smallest repair would be to test the raw AppBaseIniData.Version for emptiness in GetInstallVersionString. That covers only the missing entry. An entry such as "abc" or "0.0" is not empty, so it would still come out as "1.1". Comparing the result with "1.1" is worse, because a genuine 1.1 installation could no longer be told from the placeholder. What is missing is a check that can answer "not usable" instead of always answering with a string.

So I turn the check into something that yields either a validated version or null, and let each caller choose its own substitute. Version substitutes "1.1", and the install version substitutes the assembly. A small private class, InstallVersionInfo, carries the text, the decimal and the source together. That way the string, the decimal and the origin all follow one rule and cannot drift apart.

I keep "1.1" for Version on purpose. The wrapper documents that an unusable entry shows up there as "1.1", and code reading that member probably relies on getting some non-empty text. Only the install version claims to fall back on the assembly, so only that one changes its substitute. Version does change for long valid entries, since it now returns them as stored, and I want that: a valid entry should not read one way through Version and another through InstallVersion.

Dropping the length limit does not open the door to arbitrary text. System.Version.TryParse accepts two to four components and returns false for null, for an empty string and for a string without a dot, so the separate null and Contains tests are no longer needed. The rule that major and minor must not both be zero stays. "0.0.5" is therefore still refused, as it is today.

There is one corner where the version parser and the decimal parser disagree. Version.TryParse tolerates blanks around a component, so "3. 7" passes the present check, and then Decimal.Parse throws a FormatException on it. I make readability as a decimal part of being usable, with Decimal.TryParse using the number style that Decimal.Parse applies by default and the same invariant format. The effect is that "3. 7" now counts as unusable: Version gives "1.1" and the install version comes from the assembly, with no exception.

The decimal has to keep coming from the text and not from the parsed components. "03.07" must stay 3.07, whereas gluing together the integers 3 and 7 would give 3.7. So the cut at the second dot moves into a helper unchanged in substance, and short valid entries keep their present values: "2.5" is still 2.5, and "10.0.1" is still cut to "10.0". The decimal remains a poor ordering key, since "3.10" reads as 3.1, but callers receive that value today and changing it is a separate question.

Callers also need to know which answer they got, because a fallback that looks like a real entry is what makes the present state hard to notice. I add a two-valued enum, InstallVersionSource, with IniFile and Assembly, a static method that returns it, and a property on the wrapper beside InstallVersion. An enum reads better at a call site than a bare boolean. It sits outside the interface region, so IAppBaseData needs no change.

I resolve the version afresh on every call and keep no copy. Init already decides whether the INI has to be loaded, and a stored result could outlive a later load and go stale. Parsing a short string is cheap. Within one call the entry is now read and checked once, where GetInstallVersionString currently goes through the Version getter twice.

Existing signatures stay, so callers still compile. Application startup passes GetInstallVersionDecimal on to another call, and MainStarter returns InstallVersion from its state object, which probably ends up at this wrapper. Both can now see the assembly's version where they used to see 1.1, and that is the intended difference. It still has to be checked that nothing downstream treats 1.1 as a marker or expects at most six characters. An assembly built with version 0.0 would yield "00.00"; I leave that alone, because it reports truthfully what was built.

A test should pin the pairs of entry and result. "03.07.045" gives its own text, 3.07 and IniFile. "3.7" stays "3.7" everywhere. Null, "", "abc", "0.0" and "3. 7" each give "1.1" from Version, but the assembly string and Assembly for the install version. A genuine "1.1" entry must report IniFile, since that is the case a comparison with the placeholder would get wrong. Running the decimal cases under a culture with a decimal comma keeps the invariant parsing honest.

@@ -5,7 +5,8 @@
  * reports itself as not initialised. The raw INI text is then returned as is, except in three
  * cases. Version is checked and replaced by "1.1" when unusable. Silent and Upgrade become
  * nullable booleans. The assembly-based version strings come from the executing assembly instead
- * of the INI.
+ * of the INI. The install version is the checked INI version or, when that is unusable, the
+ * assembly version; callers can ask which of the two they got.
  */
 namespace BELVOLIA.Shared.Model
 {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Goes through version validation, so an unusable INI entry shows up here as "1.1" rather
-        /// than as the stored text.
+        /// than as the stored text. InstallVersion falls back to the assembly version instead.
         /// </summary>
         public String Version
         {
@@ -139,14 +140,37 @@
         #endregion
 
         /// <summary>
+        /// Sits outside the interface region. It tells whether InstallVersion is the INI version
+        /// or the assembly version.
+        /// </summary>
+        public InstallVersionSource InstallVersionSource
+        {
+            get
+            { return AppBaseData.GetInstallVersionSource(); }
+        }
+
+        /// <summary>
         /// Sits outside the interface region. It returns the INI version, or the assembly version
-        /// when the INI version is empty.
+        /// when the INI version is missing or unusable.
         /// </summary>
         public String InstallVersion
         {
             get
             { return AppBaseData.GetInstallVersionString(); }
         }
+    }
+
+
+    /// <summary>
+    /// Origin of the install version.
+    /// </summary>
+    internal enum InstallVersionSource
+    {
+        /// <summary>The INI holds a usable version.</summary>
+        IniFile,
+
+        /// <summary>The INI version is missing or unusable, the assembly version is used.</summary>
+        Assembly
     }
 
 
@@ -162,24 +186,62 @@
         {
         }
 
-        private static String ValidateVersionString(String data)
-        {
-            if (!String.IsNullOrEmpty(data) && data.Length <= 6)
-            {
-                if (data.Contains("."))
-                {
-                    Version testversion;
-                    if (System.Version.TryParse(data, out testversion))
-                    {
-                        //does the expected format exist?
-                        if (testversion.Major != 0 || testversion.Minor != 0)
-                            //is the given value (from its actual or desired) lays above 0.0 ?
-                            return data;
-                    }
-                }
-            }
-            // Fallback for every rejected input, so Version never returns null or empty.
-            return "1.1";
+        /// <summary>
+        /// Returned by Version for every unusable INI entry, so it is never null or empty.
+        /// </summary>
+        private const String DefaultVersion = "1.1";
+
+        /// <summary>
+        /// A usable version: its text, its first two components as a decimal, and its origin.
+        /// </summary>
+        private sealed class InstallVersionInfo
+        {
+            private InstallVersionInfo(String text, Decimal number, InstallVersionSource source)
+            {
+                Text = text;
+                Number = number;
+                Source = source;
+            }
+
+            public String Text { get; private set; }
+
+            public Decimal Number { get; private set; }
+
+            public InstallVersionSource Source { get; private set; }
+
+            /// <summary>
+            /// Returns null for an unusable entry, so that each caller picks its own substitute.
+            /// </summary>
+            public static InstallVersionInfo FromIni(String data)
+            {
+                Version testversion;
+                //does the expected format exist? (also false for null, empty or a missing dot)
+                if (!System.Version.TryParse(data, out testversion))
+                    return null;
+                //does the given value lie above 0.0 ?
+                if (testversion.Major == 0 && testversion.Minor == 0)
+                    return null;
+                // Version accepts blanks inside the text, e.g. "3. 7", which no decimal allows.
+                Decimal number;
+                if (!Decimal.TryParse(CutToMajorMinor(data), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out number))
+                    return null;
+                return new InstallVersionInfo(data, number, InstallVersionSource.IniFile);
+            }
+
+            public static InstallVersionInfo FromAssembly()
+            {
+                String text = GetAssemblyVersionString();
+                return new InstallVersionInfo(text, Decimal.Parse(text, NumberFormatInfo.InvariantInfo), InstallVersionSource.Assembly);
+            }
+
+            /// <summary>
+            /// Cuts at the second dot: "10.0.1" gives "10.0", while "2.5" stays whole.
+            /// </summary>
+            private static String CutToMajorMinor(String version)
+            {
+                int _second = version.IndexOf('.', version.IndexOf('.') + 1);
+                return _second >= 0 ? version.Substring(0, _second) : version;
+            }
         }
 
         public static String Version
@@ -189,7 +251,8 @@
                 // Init runs before each read so the INI is loaded on first use, whichever property
                 // is read first.
                 Init();
-                return ValidateVersionString(AppBaseIniData.Version);
+                InstallVersionInfo _info = InstallVersionInfo.FromIni(AppBaseIniData.Version);
+                return _info != null ? _info.Text : DefaultVersion;
             }
         }
 
@@ -361,33 +424,33 @@
             return _version.Major.ToString("00") + "." + _version.Minor.ToString("00") + "." + _version.Build.ToString("000");
         }
 
+        /// <summary>
+        /// Takes the INI version when it is usable and the assembly version otherwise. Text,
+        /// decimal and source of the install version all come from here.
+        /// </summary>
+        private static InstallVersionInfo ResolveInstallVersion()
+        {
+            Init();
+            return InstallVersionInfo.FromIni(AppBaseIniData.Version) ?? InstallVersionInfo.FromAssembly();
+        }
+
         public static String GetInstallVersionString()
         {
-            // Reading Version runs Init and the validation on each access, here and again on
-            // return.
-            if (String.IsNullOrEmpty(AppBaseData.Version))
-            {
-                return GetAssemblyVersionString();
-            }
-            return AppBaseData.Version;
-        }
-
-        /// <summary>
-        /// Cuts the version string to its first two components before parsing it as a decimal.
+            return ResolveInstallVersion().Text;
+        }
+
+        public static InstallVersionSource GetInstallVersionSource()
+        {
+            return ResolveInstallVersion().Source;
+        }
+
+        /// <summary>
+        /// First two components of the install version as a decimal, with the dot as separator
+        /// whatever the current culture. For example "03.07.045" gives 3.07.
         /// </summary>
         public static Decimal GetInstallVersionDecimal()
         {
-            String _version = AppBaseData.GetInstallVersionString();
-            // Finds the second dot by searching from just past the first one. For "10.0.1" the
-            // first dot is at index 2 and the second at index 4, giving "10.0". For "2.5" the
-            // search finds nothing (-1) and the string stays whole. With no dot at all, the search
-            // starts at 0 and also finds nothing.
-            int _second = _version.IndexOf('.', _version.IndexOf('.') + 1);
-            if (_second >= 0)
-                _version = _version.Substring(0, _second);
-            // Invariant format info makes the dot the decimal separator whatever the current
-            // culture. For example "03.07" parses to 3.07.
-            return Decimal.Parse(_version, System.Globalization.NumberFormatInfo.InvariantInfo);
+            return ResolveInstallVersion().Number;
         }
     }
 }
